Right now the spawner assumes one particular road. The number of lanes, the lane spacing, the x position of the first lane and the 38 to 52 unit spawn window behind the player are all fixed in the spawning code. So does the rule that only lanes 0 and 1 carry oncoming traffic. A scene with three or five lanes, or a road that sits somewhere else on x, cannot reuse this component. It would drop cars off the road or into lanes that don't exist. The road layout should be adjustable per scene in the inspector. The current defaults should behave exactly as today.

The spawner places every car it wakes up with a handful of literal numbers spread through make_cars. The starting lane comes from Random.Range(0, 4), so it is one of lanes 0 to 3. After each placement the lane advances with rand_lane++ followed by rand_lane %= 4. The x coordinate is rand_lane * 3.75f + 24.5f, and z is the player's z minus Random.Range(38f, 52f). When flag_two_way is set, cars in lanes where rand_lane < 2 are turned to 180 degrees. These numbers describe a single four-lane road whose first lane is centred at x = 24.5. Nothing in the class lets a scene say otherwise.

The spawner is otherwise generic. It works from a pool of enemies, a path_manager and the task list, and it is added to a scene as a plain component. Because of that, the fixed layout is its main limitation. Putting it on a three-lane road can send a car to lane 3, which would sit 35.75 units along x, in the shoulder or off the mesh. On a wider road the outer lanes never receive traffic. The lane cycling has the same problem: a fixed modulus of 4 means the consecutive-lane pattern assumes exactly four lanes.

I want the layout to be data on the component, in the same style as min_cars and max_cars, which are already [SerializeField] ints with a summary comment. I will add serialized fields for lane_count, lane_width and first_lane_x, then min_spawn_distance and max_spawn_distance, then oncoming_lanes. The defaults are 4, 3.75f, 24.5f, 38f, 52f and 2. With those defaults, every expression in make_cars computes exactly what it computes today. Existing scenes, and the builder that adds the component with AddComponent, get unchanged behaviour without touching anything.

Another option would be to give the spawner an array of lane x positions instead of a count, a width and an origin. That is more flexible, but it changes the model the code already uses: evenly spaced lanes indexed from 0, where rand_lane is passed straight into make_enable. That index probably means something to car_AI, which is why I keep lanes as plain integer indices. Keeping the evenly spaced form means only the constants become fields, and rand_lane keeps its meaning. I will pull the x calculation into a small private helper, lane_position_x. That gives the "lane index to x" rule one name and one place, rather than a formula buried in a Vector3 constructor.

For x I write first_lane_x + lane * lane_width. Float addition is commutative, so this gives the same value as the current rand_lane * 3.75f + 24.5f. For lane 2 both give 7.5 + 24.5 = 32. The comment above the position line uses exactly that example, so I will keep it and reword it to say it holds for the default layout.

The z offset becomes Random.Range(min_spawn_distance, max_spawn_distance). With the defaults this is the same call as before. The comment saying cars are placed 38 to 52 units behind the player stays true for the defaults, and I will say so.

The oncoming rule changes from rand_lane < 2 to rand_lane < oncoming_lanes. It still only applies when flag_two_way is true, and the else branch that sets y_angle to 0 stays as it is. I am not changing how two-way mode gets switched on. That is a separate question from the road geometry.

The starting lane becomes Random.Range(0, lane_count), and the wrap becomes rand_lane %= lane_count. Integer Random.Range excludes the upper bound, so the first lane is always a valid index from 0 to lane_count - 1. The modulus keeps every later lane in that range as well. The comment about lanes 0 to 3 wrapping from 3 back to 0 becomes false once the count varies, so I will rewrite it in terms of lane_count.

Inspector values can be nonsense, and some of them would break the loop rather than just look odd. A lane_count of 0 makes Random.Range(0, 0) return 0, and then rand_lane %= 0 throws a DivideByZeroException in the middle of the coroutine. Negative counts are worse. So Start clamps lane_count to at least 1 with Mathf.Max. Start is the natural place for this, because it already does the one-time setup and make_cars begins with a yield before it reads any state. A reversed distance range does not throw, but it reads wrong, so Start swaps the two ends when max_spawn_distance is below min_spawn_distance. oncoming_lanes is clamped into 0 to lane_count, so it can never claim more lanes than exist. A value of 0 means no lane is reversed even in two-way mode, and lane_count means every lane is reversed. I am not clamping lane_width or first_lane_x. A negative width just builds the road toward negative x, which is a legitimate layout and not an error.

Here is one example. Take a scene set to lane_count 3, first_lane_x 20 and lane_width 4, with two cars per call. Suppose Random.Range(0, 3) yields 2. The first car goes to x = 28, then rand_lane becomes 3 % 3 = 0 and the second car goes to x = 20. The present code in the same scene could pick lane 3 and place a car at x = 35.75, and its lanes would sit at 24.5, 28.25 and 32 no matter where the road actually is. With all defaults left in place, a starting lane of 3 gives x = 35.75, the next car wraps to lane 0 at x = 24.5, and z falls between 38 and 52 behind the player, as it does now.

Nothing a caller relies on changes. make_cars keeps its signature and is still started as a coroutine by path_manager and the tests. The enemies and tasksProgress fields stay public and unchanged, and the task-vehicle selection, the retry path and the car-count escalation at the end are untouched. All the new fields are private and serialized, and the helper is private, so the public surface of the class is the same.

A test should pin down a few things. With default settings, every placed car has an x of 24.5, 28.25, 32 or 35.75, and a z between 38 and 52 behind the player. After setting lane_count to 3 (through serialization or reflection, since the fields are private), no placed car lands at 35.75 or beyond, and consecutive cars in one call occupy consecutive lanes modulo 3. A lane_count of 0 set before Start must not throw when make_cars runs.

@@ -17,6 +17,23 @@
     /// </summary>
     [SerializeField] int min_cars = 1;
     [SerializeField] int max_cars = 2;
+    /// <summary>
+    /// Road layout used to place spawned cars. Lanes are evenly spaced: lane 0 is centred at
+    /// first_lane_x and each further lane sits lane_width further along x. The defaults describe
+    /// a four-lane road starting at x = 24.5.
+    /// </summary>
+    [SerializeField] int lane_count = 4;
+    [SerializeField] float lane_width = 3.75f;
+    [SerializeField] float first_lane_x = 24.5f;
+    /// <summary>
+    /// Cars are placed between these distances behind the player on z.
+    /// </summary>
+    [SerializeField] float min_spawn_distance = 38f;
+    [SerializeField] float max_spawn_distance = 52f;
+    /// <summary>
+    /// With two-way traffic, cars in lanes below this index face the opposite way.
+    /// </summary>
+    [SerializeField] int oncoming_lanes = 2;
     public GameObject[] enemies;
     car_AI[] enemy_car_script;
     Transform player;
@@ -51,7 +68,28 @@
             flag_two_way = true;
         }
 
+        // Keep the layout usable even if the inspector values are inconsistent: at least one
+        // lane, a distance range whose lower end comes first, and no more oncoming lanes than
+        // there are lanes.
+        lane_count = Mathf.Max(1, lane_count);
+        if (max_spawn_distance < min_spawn_distance)
+        {
+            float shorter = max_spawn_distance;
+            max_spawn_distance = min_spawn_distance;
+            min_spawn_distance = shorter;
+        }
+
+        oncoming_lanes = Mathf.Clamp(oncoming_lanes, 0, lane_count);
+
         tasksProgress = GameController.Instance.sceneController.tasksProgress;
+    }
+
+    /// <summary>
+    /// Returns the x position of the centre of the given lane.
+    /// </summary>
+    float lane_position_x(int lane)
+    {
+        return first_lane_x + lane * lane_width;
     }
 
     public IEnumerator make_cars()
@@ -62,9 +100,9 @@
         {
             rand_gen_enemies = Random.Range(min_cars, max_cars);
             int i = 1;
-            // The first car goes in lane 0 to 3, and each later car takes the next lane, wrapping
-            // from 3 back to 0.
-            int rand_lane = Random.Range(0, 4);
+            // The first car goes in a random lane from 0 to lane_count - 1, and each later car takes
+            // the next lane, wrapping from the last lane back to 0.
+            int rand_lane = Random.Range(0, lane_count);
             while (i <= rand_gen_enemies)
             {
                 int rand = 1;
@@ -126,12 +164,13 @@
 
                 if (!enemy_car_script[rand].is_active)
                 {
-                    // For example, lane 2 gives x = 2 * 3.75 + 24.5 = 32, and the car is placed 38
-                    // to 52 units behind the player on z.
-                    enemies[rand].transform.position = new Vector3(rand_lane * 3.75f + 24.5f, 0.48f,
-                        player.position.z - Random.Range(38f, 52f));
-                    // With two-way traffic, cars in lanes 0 and 1 face the opposite way.
-                    if (flag_two_way && rand_lane < 2)
+                    // With the default layout, lane 2 gives x = 24.5 + 2 * 3.75 = 32, and the car is
+                    // placed 38 to 52 units behind the player on z.
+                    enemies[rand].transform.position = new Vector3(lane_position_x(rand_lane), 0.48f,
+                        player.position.z - Random.Range(min_spawn_distance, max_spawn_distance));
+                    // With two-way traffic, cars in lanes below oncoming_lanes (0 and 1 by default)
+                    // face the opposite way.
+                    if (flag_two_way && rand_lane < oncoming_lanes)
                     {
                         enemies[rand].transform.eulerAngles = new Vector3(0, 180, 0);
                         enemy_car_script[rand].y_angle = 180;
@@ -152,7 +191,7 @@
                 }
 
                 rand_lane++;
-                rand_lane %= 4;
+                rand_lane %= lane_count;
                 i++;
                 carSpawanFactor++;
             }
